When a lit TNT block leaves the level, the charge disarms but its beep loop keeps playing, and a later ignition gets no beep of its own. Restoring an idle TNT from a rewind frame also gives it a faint red tint. Idle or disarmed TNT should be silent and show its base colour.

In `Update`, when `m_owner.Level` is null the charge is disarmed: `m_timeBeforeExplode` goes back to -1 and `_updateColor` runs. But `bipFeedbackH` is left alone. The loop started by `_checkBipFeedbackCreated` keeps running for a block that is no longer counting down. Because the handle stays non-null, a later ignition will not start a fresh beep either, since `_checkBipFeedbackCreated` only plays one when the handle is null. The fix there is a single `_checkBipFeedbackDestroyed()` call next to the timer reset. That matches what the explode path already does.

The colour problem is in `_updateColor`. It only looks at `m_owner.Level`, so with a level present it blinks even when the timer reads idle. `Load` calls it for every restored frame, including idle ones. Take a timer of -1 with `m_TimeBeforeExplode` at 2. Then t = -0.5, and `Mathf.Lerp` clamps that, so speed = 20. The cosine argument is (2 - (-1)) * 20 = 60, and cos(60) is about -0.95, so cu comes to about 0.024. The sprite ends up a hair toward `m_Color2` instead of exactly `m_Color1`. After the fix, the same input takes the base-colour branch and gets `m_Color1` exactly. An armed timer, say 1 s left, still gives t = 0.5 and speed = 12.5 as the comment describes.

I use the same idle threshold the class already uses, below -0.5 as in `IsPlayerCollectable`. So 0, the "expired, waiting to stand" state, keeps blinking. I fold the idle test into the existing "no level" branch with an early return, so there is one base-colour path. I don't add a second special case for idle in `Load`. `Update` only calls `_updateColor` when the timer is above -0.5, so blinking during a countdown is unchanged. `m_blinkColor` is only written while blinking, as today.

A test should cover three cases. First, loading an idle frame with a level gives exactly `m_Color1`. Second, a lit block whose level becomes null stops its beep. Third, a block re-ignited after that starts a new beep.

@@ -100,6 +100,7 @@
          // Leaving the level disarms the charge and restores the base colour.
          if(m_owner.Level==null) {
             m_timeBeforeExplode = -1;
+            _checkBipFeedbackDestroyed();
             _updateColor();
             return;
          }
@@ -123,17 +124,19 @@
 
    private void _updateColor()
    {
-      if(m_owner.Level!=null) {
-         // Blinking speeds up as time runs out: t goes from 1 to 0 and speed from 5 to 20. E.g.
-         // with 1 s left, t = 0.5 and speed = 12.5.
-         t= m_timeBeforeExplode/m_TimeBeforeExplode;
-         float speed = Mathf.Lerp(m_EndSpeed, m_BeginSpeed, t);
-         float cu = 0.5f+0.5f*Mathf.Cos((m_TimeBeforeExplode-m_timeBeforeExplode)*speed);
-         m_blinkColor = Color.Lerp(m_Color1, m_Color2, cu);
-         m_sprite.color = m_blinkColor;
-      } else {
+      // An idle charge (timer below -0.5) or one outside the level does not blink: it shows the
+      // base colour.
+      if(m_owner.Level==null || m_timeBeforeExplode< -0.5f) {
          m_sprite.color = m_Color1;
+         return;
       }
+      // Blinking speeds up as time runs out: t goes from 1 to 0 and speed from 5 to 20. E.g.
+      // with 1 s left, t = 0.5 and speed = 12.5.
+      t= m_timeBeforeExplode/m_TimeBeforeExplode;
+      float speed = Mathf.Lerp(m_EndSpeed, m_BeginSpeed, t);
+      float cu = 0.5f+0.5f*Mathf.Cos((m_TimeBeforeExplode-m_timeBeforeExplode)*speed);
+      m_blinkColor = Color.Lerp(m_Color1, m_Color2, cu);
+      m_sprite.color = m_blinkColor;
    }
 
    /// <summary>
